Inline test JSON in the data model tests cannot carry text that contains an apostrophe or a double quote. A stray apostrophe silently produces broken JSON instead of an error. The first half of the city skin JSON also reaches the model with its single quotes intact, so its width, height and materials are not proper JSON.

Let test strings hold an apostrophe written with a backslash and plain double quotes, and fail clearly when a text is left open. Convert every inline JSON string whole, and cover this with cases, including history keys and building names.

The tests write JSON with single quotes because double quotes inside a C# literal are noisy. The conversion is a blunt `Replace ('\'', '"')`, and the comment on `Json` admits the price: a test string cannot hold a literal apostrophe. That rules out text of a very ordinary kind, since names and keys can easily contain one, and no case here can say how a model treats it.

The limitation is also quiet. If I write `{'name': 'Jarl's hall'}`, the present conversion gives `{"name": "Jarl"s hall"}`, which is not valid JSON, and nothing in the helper objects. Whatever happens next depends on how forgiving the parser is. The obvious workaround fails as well: with a backslash before the apostrophe, today's output is `"Jarl\"s hall"`, which is well formed but holds a double quote where I meant an apostrophe. That is the worse outcome, because the test would run on the wrong text without complaint.

The conversion is repeated rather than shared. `Json` does it, `ParseDictionary` does it, and the city skin test does it twice, because `CitySkin` and `LoadLevel` take raw text. Four copies mean that any new rule has to be added four times, or it holds in some tests and not in others.

One of those copies is actually wrong. The `CitySkin` constructor argument is two literals joined with `+`, and `.Replace` is attached to the second one. Member access binds tighter than addition, so only the part starting at `'grid'` is converted. The part with `'width'`, `'height'` and `'materials'` goes in with its single quotes still there. The plots come from the converted half, which probably explains why nothing has drawn attention to it: a lenient parser would most likely take `'width'` as a bare key with the quote marks included, and the model would not find a width at all.

So I want one function that owns the conversion, taking the whole string as its argument. Passing the concatenation as an argument removes the precedence trap by construction, since the `+` is evaluated before the call. Putting parentheses around the two literals would repair that single line, but it would leave the trap ready for the next long string somebody splits.

For the apostrophe itself, a backslash is the natural spelling, since JSON already uses it for escapes. I consider a doubled apostrophe and reject it, because `''` already means an empty text in this notation. A substitute character such as a backtick would work, but it only moves the restriction to another character and has to be explained to every reader.

Chained replacements are tempting and not quite right. Turning backslash-apostrophe into an apostrophe needs a placeholder so the later replacement does not touch it, and it misreads a text that ends in an escaped backslash. In `'C:\\'`, as the characters stand, the second backslash belongs to the first, and the quote after it closes the text. A plain search finds backslash-apostrophe there and swallows the closing quote. A small left-to-right scan that consumes each backslash together with its following character gets this right: the result is `"C:\\"`.

The same scan keeps every other escape as written. A backslash followed by `n` comes out as the same two characters, so the JSON parser still sees a newline escape. Only the apostrophe loses its backslash, and it has to, because JSON does not define that escape and a strict parser may refuse it.

Since the scan has to know whether it is inside a text, double quotes come almost for free. Inside a single-quoted text, a bare double quote becomes an escaped one, so `'the "old" hall'` becomes `"the \"old\" hall"` instead of ending early. Outside a text, a double quote passes through untouched, as it does now.

The same state gives me the error. If the scan reaches the end while a text is still open, the quotes do not pair up, and the likeliest cause is an unescaped apostrophe. For `{'name': 'Jarl's hall'}` the text closes after `Jarl`, the last quote opens a new one, and nothing closes it, so a `FormatException` is thrown with the offending JSON in its message. This is a parity check and not a full validation: two bare apostrophes in the same string cancel out and still slip through. Catching those would mean understanding the JSON grammar, which is the parser's job.

For strings without backslashes or double quotes whose apostrophes pair up, the output is the same as the old replacement gives. `{'a': 'b'}` still becomes `{"a": "b"}`, and an empty text `''` still becomes `""`. The strings I can see passing through `Json` and the dictionary helper in the places I touch are of this plain kind, so they mean what they meant before. The one input that really changes is the first half of the city skin JSON, where the change is the purpose: `{'width': 2048` becomes `{"width": 2048`.

That does carry one thing to check. The constructor will probably read the width, height and materials for the first time in this test, and if it mishandles them the test will say so. I would rather know that than keep feeding it keys it cannot recognise. I do not add assertions on those values, because I have no confirmed member names for them, and the existing assertions on layers and grid stay as they are.

The conversion needs cases of its own, now that it is more than a single replacement. A theory with the input and the exact expected text covers plain JSON, the empty text, an escaped apostrophe, double quotes inside a text, a trailing escaped backslash and a newline escape. A separate fact pins the failure on an unclosed text and checks that the message shows the string, since that is what lets somebody find the mistake.

I also want the new spelling to reach models by both routes. For the resource history, a set built from keys `jarl's` and `the "old" hall` must contain a fresh entry with the same key and must not contain `jarls`, which shows that the apostrophe survives into the key. For the dictionary, two buildings with apostrophes in their names must leave everything after the names readable: building 1 is still the castle, and the plot of type 2 still takes building 3 and refuses building 1. The file's opening comment and the one on `Json` both describe the quoting rule, so they have to state the new one.

@@ -2,7 +2,8 @@
  * Checks that the client's data models read server JSON as the game expects: city skins, alliance
  * short requests, favorites, alliance walls, resource history and the parsed dictionary. The Json,
  * Event and ParseDictionary helpers let each test write its JSON with single quotes, then hand the
- * result to the model's constructor or parser.
+ * result to the model's constructor or parser. Quoted does the conversion for all of them, and for
+ * the models that take raw text; an apostrophe inside a text is written with a backslash before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,69 @@
 public class DataModelTests
 {
 	/// <summary>
-	/// Every single quote becomes a double quote, so JSON can be written inline without escapes; a
-	/// test string therefore cannot hold a literal apostrophe.
+	/// Turns JSON written with single quotes into real JSON. Inside a text, \' stands for a literal
+	/// apostrophe and a double quote is escaped; every other escape is kept as written. A text left
+	/// open, most likely by an apostrophe without its backslash, is an error.
+	/// </summary>
+	static string Quoted (string json)
+	{
+		var result = new System.Text.StringBuilder (json.Length);
+		var inText = false;
+		for (var i = 0; i < json.Length; i++)
+		{
+			var c = json[i];
+			if (c == '\\' && i + 1 < json.Length)
+			{
+				// A backslash and the character after it go together, so an escaped backslash
+				// does not escape the quote that follows it.
+				var next = json[++i];
+				if (next != '\'')
+					result.Append (c);
+				result.Append (next);
+			}
+			else if (c == '\'')
+			{
+				inText = !inText;
+				result.Append ('"');
+			}
+			else if (c == '"' && inText)
+				result.Append ("\\\"");
+			else
+				result.Append (c);
+		}
+		if (inText)
+			throw new FormatException ("A text is left open, write an apostrophe as \\' in: " + json);
+		return result.ToString ();
+	}
+
+	[Theory]
+	[InlineData ("{'a': 'b'}", "{\"a\": \"b\"}")]
+	[InlineData ("''", "\"\"")]
+	[InlineData ("'Jarl\\'s hall'", "\"Jarl's hall\"")]
+	[InlineData ("'the \"old\" hall'", "\"the \\\"old\\\" hall\"")]
+	// the backslash is itself escaped here, so the quote after it closes the text
+	[InlineData ("'C:\\\\'", "\"C:\\\\\"")]
+	[InlineData ("'one\\ntwo'", "\"one\\ntwo\"")]
+	public void InlineJsonKeepsTheQuoteMarksOfItsTexts (string json, string expected)
+	{
+		Assert.Equal (expected, Quoted (json));
+	}
+
+	[Fact]
+	public void InlineJsonWithAnOpenTextIsRefused ()
+	{
+		var error = Assert.Throws<FormatException> (() => Quoted ("{'name': 'Jarl's hall'}"));
+
+		// the message shows which string to mend
+		Assert.Contains ("Jarl's hall", error.Message);
+	}
+
+	/// <summary>
+	/// Parses JSON written inline with single quotes, under the rules of Quoted.
 	/// </summary>
 	static SimpleJson.JSONNode Json (string json)
 	{
-		return SimpleJson.JSON.Parse (json.Replace ('\'', '"'));
+		return SimpleJson.JSON.Parse (Quoted (json));
 	}
 
 	/// <summary>
@@ -36,8 +94,8 @@
 	{
 		// CitySkin takes the raw JSON text rather than a parsed node; plot 1 names no layer and
 		// plot 2 names layer 5.
-		var skin = new CitySkin (7, "{'width': 2048, 'height': 1024, 'materials': [{'x': 0, 'y': 0}, {'x': 1024, 'y': 0}]," +
-			" 'grid': [{'pid': 1, 'x': 100, 'y': 200}, {'pid': 2, 'x': 300, 'y': 400, 'layer': 5}]}".Replace ('\'', '"'));
+		var skin = new CitySkin (7, Quoted ("{'width': 2048, 'height': 1024, 'materials': [{'x': 0, 'y': 0}, {'x': 1024, 'y': 0}]," +
+			" 'grid': [{'pid': 1, 'x': 100, 'y': 200}, {'pid': 2, 'x': 300, 'y': 400, 'layer': 5}]}"));
 
 		// only plots that name a layer have one
 		Assert.False (skin.Layers.ContainsKey (1));
@@ -45,7 +103,7 @@
 
 		// No level's config is loaded until LoadLevel gives it one.
 		Assert.False (skin.IsLevelLoaded (2));
-		skin.LoadLevel (2, "{'placements': [1, 3], 'grid': [{'pid': 3, 'x': 500, 'y': 600}]}".Replace ('\'', '"'));
+		skin.LoadLevel (2, Quoted ("{'placements': [1, 3], 'grid': [{'pid': 3, 'x': 500, 'y': 600}]}"));
 		Assert.True (skin.IsLevelLoaded (2));
 		// a level's config adds its own plots to the grid
 		Assert.True (skin.Grid.ContainsKey (1) && skin.Grid.ContainsKey (3));
@@ -123,6 +181,14 @@
 		// the same entry again in the next page is not a new one
 		Assert.Contains (new ResourceHistoryData (Json ("{'hkk': 'a', 'v': 2}")), shown);
 		Assert.DoesNotContain (new ResourceHistoryData (Json ("{'hkk': 'c'}")), shown);
+
+		// quote marks in a key count like any other character
+		var marked = new HashSet<ResourceHistoryData> (
+			new ResourceHistoryEventData (Event ("{'hst': [{'hkk': 'jarl\\'s'}, {'hkk': 'the \"old\" hall'}]}")).List);
+		Assert.Contains (new ResourceHistoryData (Json ("{'hkk': 'jarl\\'s'}")), marked);
+		Assert.Contains (new ResourceHistoryData (Json ("{'hkk': 'the \"old\" hall'}")), marked);
+		Assert.DoesNotContain (new ResourceHistoryData (Json ("{'hkk': 'jarls'}")), marked);
+
 		// A count event carries no entry list, so List stays null.
 		Assert.Null (new ResourceHistoryCountEventData (Event ("{'c': 4}")).List);
 	}
@@ -132,7 +198,7 @@
 	/// </summary>
 	static DictionaryInfo.Dictionary ParseDictionary (string json)
 	{
-		var bytes = System.Text.Encoding.UTF8.GetBytes (json.Replace ('\'', '"'));
+		var bytes = System.Text.Encoding.UTF8.GetBytes (Quoted (json));
 		var dictionary = new DictionaryInfo.Dictionary ();
 		dictionary.Parse (ref bytes);
 		return dictionary;
@@ -178,6 +244,20 @@
 	}
 
 	[Fact]
+	public void BuildingNamesMayHoldAnApostrophe ()
+	{
+		var dictionary = ParseDictionary ("{'buildings': [" +
+			" {'id': 1, 'name': 'Jarl\\'s Castle', 'placementType': 1, 'levels': []}," +
+			" {'id': 3, 'name': 'Thor\\'s Forge', 'placementType': 2, 'levels': []}]," +
+			" 'buildingPlacements': [{'id': 2, 'placementType': 2}]}");
+
+		// what follows each name is still read
+		Assert.Equal (DictionaryInfo.BuildingType.Castle, dictionary.Buildings[1].Type);
+		Assert.True (dictionary.BuildingsPlacement[2].CanBuild (dictionary.Buildings[3]));
+		Assert.False (dictionary.BuildingsPlacement[2].CanBuild (dictionary.Buildings[1]));
+	}
+
+	[Fact]
 	public void PlotTakesOnlyTheBuildingsItFits ()
 	{
 		// Buildings 1, 3 and 9 have placement types 1, 2 and 0. Plot 1 is tied to building 1, plot
